The entry control exposes commands for when editing starts and ends, but there is no way to hand those commands a parameter. A page that reuses one view-model command for several entries cannot tell which field fired it. Every platform renderer also has to repeat the same null check and execution logic itself. I want a bindable parameter for each of the two commands, set the same way as the existing properties from XAML or code. I also want a single call on the control that runs the matching command with its parameter, and only when the command allows it.

The control is a thin Entry subclass. It declares four bindable properties: two strings, KeyboardType and ActionType, that default to an empty string and bind two-way, and two ICommand slots, EditingStartedCommand and EditingEndedCommand, that default to null and bind one-way. Each CLR property simply forwards to GetValue and SetValue. The class never reads any of these values and never executes a command. That job falls to the platform renderer, which I know tests EditingEndedCommand against null before using it.

What is missing is a command parameter. The usual Xamarin.Forms pattern, as on Button, pairs a Command with a CommandParameter. With only a bare command slot, a view model that binds one command to several entries receives nothing that identifies the source. It has to fall back to separate commands per field or to code-behind. The other gap is that every renderer has to reproduce the null check, and probably the CanExecute check, on its own. The doc comment on the commands already says that any code executing them must check for null first. That rule lives in a comment rather than in code.

I want to add two more bindable properties, EditingStartedCommandParameter and EditingEndedCommandParameter, each typed as object, defaulting to null and binding one-way. That matches the commands they accompany: the parameter flows from the view model to the control and is never written back. Each parameter property sits directly after its command's property, and each CLR accessor after its command's accessor, so the pairs read together.

Along with them I want two public methods, SendEditingStarted and SendEditingEnded. A renderer calls these at the right native moment. Both go through one private static helper that checks the command for null, asks CanExecute with the parameter, and only then calls Execute with the same parameter. The naming follows the Send prefix that Xamarin.Forms uses for methods a renderer calls to raise control-level behaviour.

I considered having the control subscribe to its own Focused and Unfocused events and execute the commands there. That would make the feature work without touching any renderer. However, the Android renderer already executes EditingEndedCommand on its own, so the command would then run twice for the same edit. Firing from focus events would also tie "editing started" to focus, which may not be what each platform means. Exposing methods leaves the timing with the renderers and changes nothing about when anything runs today. The renderer can switch to SendEditingEnded when it is ready, and until then it keeps working as it does.

Checking CanExecute is deliberate. A command that reports it cannot run should not be executed. The parameter has to be passed to CanExecute as well, because a parameterised command may decide based on it. This is new behaviour only for callers of the new methods. Existing renderer code that calls Execute directly is untouched. The edge cases are simple. If the command is null, the method does nothing. If the parameter is null, null is passed, which is what a command would have received before. Because the helper is static and takes the values read at call time, a binding that changes the parameter just before the call is honoured.

Two comments become inaccurate. The file header says the class holds two string settings and two command slots and never executes the commands. It now also holds a parameter per command, and it runs a command when a renderer asks it to, so I rewrite that sentence. The doc comment on the commands says any executing code must check for null first. I extend it to say that the two new methods perform that check along with CanExecute.

Nothing that callers use today changes. The four existing properties keep their names, types, defaults and binding modes. The renderer's lines that read KeyboardType, ActionType and EditingEndedCommand still compile and get the same values. The constructor stays as it is.

Consider an example. Take an entry with EditingEndedCommand bound to a command and EditingEndedCommandParameter set to "email". Today there is nowhere to put "email", and the command only ever gets whatever the renderer chooses to pass. With the new lines, SendEditingEnded calls CanExecute("email"). If that returns true, it calls Execute("email"); if it returns false, nothing runs. With EditingStartedCommand left at its default null, SendEditingStarted returns without doing anything. A test should pin down these cases. The parameter must reach both CanExecute and Execute. A null command must be a no-op. A command whose CanExecute returns false must not be executed. The parameter defaults must be null and their binding mode OneWay.

@@ -1,8 +1,9 @@
 /*
- * Extends the Xamarin.Forms Entry with two string settings and two command slots, each stored as a
- * bindable property. Every CLR property only reads or writes its BindableProperty through GetValue
- * and SetValue, so values from bindings and from code land in the same store. The class itself
- * never reads these values or executes the commands.
+ * Extends the Xamarin.Forms Entry with two string settings, two command slots and a parameter for
+ * each command, each stored as a bindable property. Every CLR property only reads or writes its
+ * BindableProperty through GetValue and SetValue, so values from bindings and from code land in the
+ * same store. The class itself never reads the string settings; it runs a command only when a
+ * renderer asks it to through SendEditingStarted or SendEditingEnded.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Commands default to null and bind one way, from source to control, so any code that
-        /// executes them has to check for null first.
+        /// executes them has to check for null first. SendEditingStarted and SendEditingEnded do that
+        /// check and also ask CanExecute with the matching parameter before executing.
         /// </summary>
         public static readonly BindableProperty EditingStartedCommandProperty =
         BindableProperty.Create(
@@ -43,10 +45,26 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty EditingStartedCommandParameterProperty =
+        BindableProperty.Create(
+            propertyName: nameof(EditingStartedCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(CustomUserEntry),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty EditingEndedCommandProperty =
         BindableProperty.Create(
              propertyName: nameof(EditingEndedCommand),
             returnType: typeof(ICommand),
+            declaringType: typeof(CustomUserEntry),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty EditingEndedCommandParameterProperty =
+        BindableProperty.Create(
+            propertyName: nameof(EditingEndedCommandParameter),
+            returnType: typeof(object),
             declaringType: typeof(CustomUserEntry),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
@@ -74,10 +92,46 @@
             set { SetValue(EditingStartedCommandProperty, value); }
         }
 
+        public object EditingStartedCommandParameter
+        {
+            get { return GetValue(EditingStartedCommandParameterProperty); }
+            set { SetValue(EditingStartedCommandParameterProperty, value); }
+        }
+
         public ICommand EditingEndedCommand
         {
             get { return (ICommand)GetValue(EditingEndedCommandProperty); }
             set { SetValue(EditingEndedCommandProperty, value); }
         }
+
+        public object EditingEndedCommandParameter
+        {
+            get { return GetValue(EditingEndedCommandParameterProperty); }
+            set { SetValue(EditingEndedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs EditingStartedCommand with EditingStartedCommandParameter if the command is set and
+        /// can execute. Renderers call this when native editing begins.
+        /// </summary>
+        public void SendEditingStarted()
+        {
+            ExecuteCommand(EditingStartedCommand, EditingStartedCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs EditingEndedCommand with EditingEndedCommandParameter if the command is set and
+        /// can execute. Renderers call this when native editing ends.
+        /// </summary>
+        public void SendEditingEnded()
+        {
+            ExecuteCommand(EditingEndedCommand, EditingEndedCommandParameter);
+        }
+
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
